The bookkeeping for the shared client lists in RemotePollClient is harder to follow than it should be. Starting and disconnecting each spell out the same guarded "clients changed" post to the UI dispatcher. Disconnecting and taking over an id check that an entry exists, look it up again and then check once more before removing it. Anyone changing how the lists or the notices work has to keep several copies in step. Please remove this repetition so each rule is stated once, with no change in behaviour for peers, the UI or callers.

The two static lists, connectedClients and activeClients, are maintained in three spots: where a connection starts, where it disconnects, and where a peer identifies itself and takes over an id. The logic in each is small, but it is written at such length that the rule it enforces is hard to pick out. Two kinds of repetition cause that, and I want to deal with both because they meet in the same disconnect code.

The first is the notice to the UI. Starting a connection and disconnecting one both test RemotePollServer.dispatcher for null, then call BeginInvoke at Normal priority with an Action that runs RemotePollServer.HandleClientsChanged. The two copies agree today, but only the one at start explains why the call is posted instead of made directly. Someone who meets the disconnect copy first has no hint that the thread matters. The path that forwards a decoded message to RemotePollServer.HandleMessage uses the same BeginInvoke shape with a different action.

The second is the way the lists are probed. Disconnecting asks ContainsKey, then indexes to compare the entry with this, then removes. It also asks connectedClients.Contains before connectedClients.Remove. The takeover does more: ContainsKey, an index to compare, another index to call Disconnect, a second ContainsKey with a Remove, then Add, and again Contains before Remove. Most of these guards protect nothing, because List.Remove simply returns false when the item is absent, and the SortedList indexer setter inserts or replaces as needed.

For the notices I want one small private method that posts an action to the dispatcher if there is one, and a second one on top of it that posts the clients-changed call. The reason for posting belongs on the second, where it covers both callers. The message path can use the first directly. I prefer two methods to one because the message path needs a different action, and folding everything into a single method with a flag would be less clear than what is there now.

For the lists I keep the logic where it is and shorten it. TryGetValue gives the registered client in one step, so disconnecting becomes a single condition: there is an entry and it is this object. The takeover becomes: if there is an entry and it is another object, disconnect it, then assign this under the id. I considered moving both into register and unregister methods, but each would have exactly one caller, and the takeover reads better beside the status change that precedes it.

The case that matters most is two connections sharing an id. Say A is active under "desk-1" and B identifies itself with the same id. At present ContainsKey is true and the entry is not B, so A.Disconnect runs. A's own cleanup finds itself under "desk-1" and removes the entry, the second ContainsKey is false, and Add stores B. With the new lines TryGetValue yields A, A.Disconnect removes its entry in the same way, and the assignment inserts B. The list ends up with "desk-1" pointing at B in both versions.

Now suppose A's Disconnect leaves the entry in place, which is the situation the present comment anticipates when it speaks of any entry that is left. Today the second ContainsKey is true, so A's entry is removed and B is added. Under the new lines the assignment overwrites A with B. The final content is identical, and since the list is sorted by key, B sits in the same position. If B itself is already registered under "desk-1", neither version disconnects anything and B stays registered.

The reverse order has to hold too. If A's cleanup runs after B owns "desk-1", the present code finds the key, sees that the entry is not A, and leaves it. The combined condition gives the same answer: TryGetValue returns B, the comparison with this fails, and nothing is removed. The comment explaining that a newer connection must stay registered is still true, so I keep it next to the condition. A connection whose id has no active entry skips the removal and is simply dropped from connectedClients, as now.

Locking does not change. Both blocks stay inside lock (activeClients), and the takeover still calls Disconnect on the older client while holding it, which works because the lock is reentrant on the same thread. RemotePollServer.Clients hands out a view over activeClients.Values, so readers there keep seeing the same live collection. The one difference inside the lock is that a leftover entry is replaced in one step instead of being absent for an instant, which is harmless.

Some details need care. The order in the disconnect path must stay as it is: lists first, then the notice, then the DISCONNECTED status, because handlers run later on another thread and I do not want to shift what they may observe. The action for a message must still capture newMessage. The extra null test in the shared method is redundant for that path, since its branch is presumably reached only with a dispatcher set; it costs nothing, and in the ordinary case the message is posted exactly as before.

I leave one thing alone on purpose. The takeover moves a client from one list to the other, and no clients-changed notice is posted right beside that step. Whether the UI should be told at that moment is a fair question, but answering it would alter what handlers receive, and this work is meant to leave behaviour alone. With the notice in one place, adding such a call later is a one-line decision.

A test should pin down the list outcomes, since that is where a slip would hurt. Worth covering are a takeover of a live id, a takeover where the old entry is still present, a late cleanup of the old client that must not evict the new one, and a disconnect of a client found only in connectedClients. With a dispatcher set, start and disconnect should each post one clients-changed call; with none set, both should complete quietly. No public or internal member changes its name or signature, so existing callers compile as they are.

@@ -195,12 +195,7 @@
             {
                 connectedClients.Add(this);
             }
-            if (RemotePollServer.dispatcher != null)
-            {
-                // Posted rather than called, because Start runs on the listener's worker thread
-                // and ClientsChanged handlers expect the dispatcher's thread.
-                RemotePollServer.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { RemotePollServer.HandleClientsChanged(); }));
-            }
+            NotifyClientsChanged();
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(ClientListen);
             worker.RunWorkerAsync();
@@ -247,24 +242,16 @@
 
                 lock (activeClients)
                 {
-                    if (activeClients.ContainsKey(id))
-                    {
-                        // Removes the entry only if it is this object, so a newer connection that
-                        // took over the same id stays registered.
-                        if (activeClients[id] == this)
-                        {
-                            activeClients.Remove(id);
-                        }
-                    }
-                    if (connectedClients.Contains(this))
-                    {
-                        connectedClients.Remove(this);
-                    }
-                }
-                if (RemotePollServer.dispatcher != null)
-                {
-                    RemotePollServer.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { RemotePollServer.HandleClientsChanged(); }));
-                }
+                    // Removes the entry only if it is this object, so a newer connection that
+                    // took over the same id stays registered.
+                    RemotePollClient registered;
+                    if (activeClients.TryGetValue(id, out registered) && registered == this)
+                    {
+                        activeClients.Remove(id);
+                    }
+                    connectedClients.Remove(this);
+                }
+                NotifyClientsChanged();
                 // Setting DISCONNECTED ends the ClientListen loop, which tests for CONNECTING or
                 // CONNECTED.
                 status = RemotePollServer.RPClientStatus.DISCONNECTED;
@@ -279,6 +266,27 @@
 
 
 
+
+        /// <summary>
+        /// Queues the action on the dispatcher's thread without waiting for it; does nothing when
+        /// no dispatcher is set.
+        /// </summary>
+        static void PostToDispatcher(Action action)
+        {
+            if (RemotePollServer.dispatcher != null)
+            {
+                RemotePollServer.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+        }
+
+        /// <summary>
+        /// Posted rather than called, because connections can start and end on worker threads and
+        /// ClientsChanged handlers expect the dispatcher's thread.
+        /// </summary>
+        static void NotifyClientsChanged()
+        {
+            PostToDispatcher(() => { RemotePollServer.HandleClientsChanged(); });
+        }
 
         void writeStream(System.IO.Stream stream, TCPWrapperMessage message)
         {
@@ -393,7 +401,7 @@
                     }
                     else
                     {
-                        RemotePollServer.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { RemotePollServer.HandleMessage(newMessage); }));
+                        PostToDispatcher(() => { RemotePollServer.HandleMessage(newMessage); });
                     }
                 }
                 else
@@ -441,25 +449,16 @@
                         status = RemotePollServer.RPClientStatus.CONNECTED;
                         lock (activeClients)
                         {
-                            if (activeClients.ContainsKey(id))
+                            // An older connection with the same id is disconnected. Its own
+                            // cleanup removes its entry, and the assignment below replaces any
+                            // entry that is left.
+                            RemotePollClient previous;
+                            if (activeClients.TryGetValue(id, out previous) && previous != this)
                             {
-                                if (activeClients[id] != this)
-                                {
-                                    // An older connection with the same id is disconnected. Its
-                                    // own cleanup removes its entry, and the check below removes
-                                    // any entry that is left.
-                                    activeClients[id].Disconnect();
-                                }
+                                previous.Disconnect();
                             }
-                            if (activeClients.ContainsKey(id))
-                            {
-                                activeClients.Remove(id);
-                            }
-                            activeClients.Add(id, this);
-                            if (connectedClients.Contains(this))
-                            {
-                                connectedClients.Remove(this);
-                            }
+                            activeClients[id] = this;
+                            connectedClients.Remove(this);
                         }
                         // Replays the last broadcast state so that a peer joining late sees the
                         // current screen.
